The menu component repeats the same steps in several places. The home button's route back to the start screen is written out twice: once after the user declines to save and once when a picture was already saved. That includes the background reset for component C00010 and the hiding of the play screen. The slide-down-then-capture call appears in both save branches. Two screen-type branches differ only by a debug log. A fix in one copy can easily miss the other. The goal is one copy of each step, with exactly the same behaviour for every button and screen type.

This component drives one menu screen and wires four buttons. Three of its handlers each carry a repeated block, and the copies now sit far enough apart that keeping them in step depends on the reader noticing them.

The largest copy is in OnHomeClickHandle. When saveComplete is false it asks "Do you want to save your picture?". A yes calls OnSaveImageClickHandle. A no leaves the screen. When saveComplete is true it leaves the screen without asking. Leaving is the same sequence both times. If gameStart is assigned, it looks up the first ComponentDetailConfig of "C00010" and the ComponentConfig for that detail's componentID. It builds "cloths/" + trimmed componentName + "/" + trimmed componentDetailPath, loads a Sprite from that path, assigns it to ListBank.Instance.background.sprite, and activates gameStart. If gamePlay is assigned, it calls OnEndMenu, hides ListBank.Instance.character and deactivates gamePlay. The sequence is character-for-character identical in both branches. Only the dialog branch carries the comment explaining the background reset.

I want the leave-screen sequence in one private method that both branches call. Inside it, I split out the background reset into a second small method. The reset is the only part that needs the C00010 explanation, and it reads as one step: set the start-screen background. The gameStart branch then reduces to resetting the background and activating gameStart, in that order. The order matters because the sprite is in place before the start screen appears, and I keep it that way.

I could pass a flag into a single home routine, or fold the dialog callback into a lambda that captures the leave logic. A plain method is the simplest option, and the dialog already takes an anonymous delegate written in the file's style. The delegate's no branch just calls the method, as the else branch does. Neither call site needs any parameters: everything the sequence reads is a field or a singleton.

OnSaveImageClickHandle has the smaller copy. After the overwrite prompt gets a yes, and in the unprompted branch, it checks statusMenuTween and calls statusMenuTween.OnMoveDown(CaptureScreenShot). Only the unprompted branch notes that nothing is captured when statusMenuTween is missing. I move the check and the call into one helper and move that note onto it, so both paths now carry the same documented rule. The decline path still sets sharing to false and nothing else, so a declined share still does not make the next save go to Share.PNG.

OnStartMenu has the third duplicate. The TM_GAME_PLAY_1 branch and the final else branch both call ListBank.Instance.Active(), fetch the ToggleGroup from the children and switch every toggle off. The only difference is that TM_GAME_PLAY_1 first logs "Da vao day". The comment above the chain even admits that the last two branches differ only by a debug log. I fold them into the else branch and guard the log with an inner check on itemMenuType. The log stays first, so the console output for that screen type is unchanged. The comment at the top of the chain, which describes the two near-identical branches, has to change to say that every remaining type shares one branch.

The class header says saveComplete decides whether the save and home buttons ask first. That remains true. I extend it to say that both buttons then end in the same slide-and-capture and leave-screen steps, since that is now the structure a reader should expect.

Here is the first example. The player is on the end screen with gameStart assigned and gamePlay null. They have not saved yet, press home and answer no. Today, the dialog's no branch loads the C00010 background, assigns it and activates gameStart, and the gamePlay block is skipped. After the refactor, the no branch calls the leave method. It calls the background reset, which performs the same lookups and assignment, then activates gameStart and skips the gamePlay block for the same null check. If the player had saved first, saveComplete would be true and the else branch would reach the same method with the same outcome. Today that outcome comes from a second copy that could drift.

The second example is a play screen of type TM_GAME_PLAY_1 calling OnStartMenu. Today it logs "Da vao day", activates ListBank, switches off the toggles and then moves the status menu up. After the refactor it falls into the else branch, where the inner check still logs "Da vao day" first, then runs the same three statements. Any other type not matched earlier, such as a further play screen, skips the log and runs the same three statements, exactly as the old final else did.

There are some edge cases to confirm. If GetComponentDetailConfigs returns an empty sequence, FirstOrDefault gives null and the next line throws on _componentDC.componentID. It does so today in both copies and still does so in the single copy, so behaviour on that path is unchanged rather than newly guarded. The TM_SL_CHARACTER and TM_GAME_END branches are untouched, including the saveComplete reset and the one-time FirstCharacter popup. CaptureScreenShot, OnSaveImage and the sharing and saveComplete bookkeeping are not touched either. The only change on the capture side is where the statusMenuTween check lives.

Nothing outside the class can see the new members: they are private, and the buttons are wired inside AddButtonsToScrollView through the existing private handlers. The scene setup code elsewhere assigns gamePlay, itemMenuType, statusMenuTween and scrollbarView on screens it creates, and ScrollbarViewUI holds an array of these components. All of those fields keep their names and meanings, so that code compiles and behaves as before. The coroutine is still started by the string "OnSaveImage", and I do not rename it.

A test should pin down three things. First, pressing home with saveComplete true gives the same background sprite, gameStart state and gamePlay state as pressing home with saveComplete false and declining the prompt. Second, a yes on the home prompt still only starts a save and does not leave the screen. Third, with statusMenuTween unassigned, neither save path starts a capture, and a declined overwrite prompt still clears sharing. For OnStartMenu, a test can check that only the TM_GAME_PLAY_1 type emits the debug message and that every non-special type ends with all toggles off and ListBank active.

The result is one place to change when the start-screen background or the way the play screen is torn down changes. That is the part most likely to be revisited, since it hard-codes a component ID and a resource path layout.

@@ -5,7 +5,8 @@
  * CaptureScreenShot to OnMoveDown as a callback. CaptureScreenShot starts the OnSaveImage
  * coroutine, which writes the screenshot and then either shares it or confirms the save. The
  * sharing flag marks the capture in progress as a share, and saveComplete decides whether the save
- * and home buttons ask first.
+ * and home buttons ask first; either way they end in the same slide-and-capture and leave-screen
+ * steps.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,8 @@
 	
 	public void OnStartMenu()
 	{
-		// Each branch prepares the shared ListBank and character for this screen type; the last
-		// two branches differ only by a debug log.
+		// Each branch prepares the shared ListBank and character for this screen type; every
+		// other type shares the last branch.
 		if (itemMenuType.Equals (ItemMenuType.TM_SL_CHARACTER)) {
 			ListBank.Instance.character.gameObject.SetActive(false); 
 			ListBank.Instance.DeActive();
@@ -67,12 +68,11 @@
 				PlayerPrefs.SetInt("FirstCharacter", 1);
 				PlayerPrefs.Save();
 			}
-		} else if (itemMenuType.Equals (ItemMenuType.TM_GAME_PLAY_1)) {
-			Debug.Log ("Da vao day");
-			ListBank.Instance.Active();
-			ToggleGroup toggle = GetComponentInChildren<ToggleGroup>();
-			toggle.SetAllTogglesOff();
 		} else {
+			// Only TM_GAME_PLAY_1 writes a debug log before the shared preparation.
+			if (itemMenuType.Equals (ItemMenuType.TM_GAME_PLAY_1)) {
+				Debug.Log ("Da vao day");
+			}
 			ListBank.Instance.Active();
 			ToggleGroup toggle = GetComponentInChildren<ToggleGroup>();
 			toggle.SetAllTogglesOff();
@@ -128,20 +128,23 @@
         if (saveComplete) {
             MonoSingleton<Dialog>.Instance.OnShowDialog("Your picture already exists!\nDo you want to save it?", DialogOption.DO_YES_NO, delegate (ResultOption _rs) {
                 if (_rs == ResultOption.DR_YES) {
-                    if (statusMenuTween) {
-                        statusMenuTween.OnMoveDown(CaptureScreenShot);
-                    }
+                    SlideDownAndCapture();
                 } else {
                     sharing = false;
                 }
             });
         } else {
-            // When statusMenuTween is not assigned, no capture is started.
-            if (statusMenuTween) {
-                statusMenuTween.OnMoveDown(CaptureScreenShot);
-            }
-        }
-	}
+            SlideDownAndCapture();
+        }
+	}
+
+    private void SlideDownAndCapture() {
+        // Slides the status menu down and captures once it has moved. When statusMenuTween is not
+        // assigned, no capture is started.
+        if (statusMenuTween) {
+            statusMenuTween.OnMoveDown(CaptureScreenShot);
+        }
+    }
 	
 	private IEnumerator OnSaveImage() {
         // Example: imageIndex 3 gives Screen3.PNG, and ImageIndex is then stored as 4; shares
@@ -172,40 +175,35 @@
                 if (_rs == ResultOption.DR_YES) {
                     OnSaveImageClickHandle();
                 } else {
-                    if (gameStart != null) {
-                        // Leaving to the start screen resets the background to the first detail of
-                        // component C00010, loaded from cloths/<component name>/<detail path>.
-                        ComponentDetailConfig _componentDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
-                        ComponentConfig _componentCF = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(_componentDC.componentID);
-                        string _path = "cloths/" + _componentCF.componentName.Trim() + "/";
-                        _path += _componentDC.componentDetailPath.Trim();
-                        Sprite _sprite = Resources.Load<Sprite>(_path);
-                        ListBank.Instance.background.sprite = _sprite;
-                        gameStart.SetActive(true);
-                    }
-                    if (gamePlay != null) {
-                        OnEndMenu();
-                        ListBank.Instance.character.gameObject.SetActive(false);
-                        gamePlay.SetActive(false);
-                    }
+                    LeaveScreen();
                 }
             });
         } else {
-            if (gameStart != null) {
-                ComponentDetailConfig _componentDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
-                ComponentConfig _componentCF = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(_componentDC.componentID);
-                string _path = "cloths/" + _componentCF.componentName.Trim() + "/";
-                _path += _componentDC.componentDetailPath.Trim();
-                Sprite _sprite = Resources.Load<Sprite>(_path);
-                ListBank.Instance.background.sprite = _sprite;
-                gameStart.SetActive(true);
-            }
-            if (gamePlay != null) {
-                OnEndMenu();
-                ListBank.Instance.character.gameObject.SetActive(false);
-                gamePlay.SetActive(false);
-            }
-        }
+            LeaveScreen();
+        }
+    }
+
+    private void LeaveScreen() {
+        if (gameStart != null) {
+            ResetStartBackground();
+            gameStart.SetActive(true);
+        }
+        if (gamePlay != null) {
+            OnEndMenu();
+            ListBank.Instance.character.gameObject.SetActive(false);
+            gamePlay.SetActive(false);
+        }
+    }
+
+    private void ResetStartBackground() {
+        // Leaving to the start screen resets the background to the first detail of component
+        // C00010, loaded from cloths/<component name>/<detail path>.
+        ComponentDetailConfig _componentDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs("C00010").FirstOrDefault();
+        ComponentConfig _componentCF = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(_componentDC.componentID);
+        string _path = "cloths/" + _componentCF.componentName.Trim() + "/";
+        _path += _componentDC.componentDetailPath.Trim();
+        Sprite _sprite = Resources.Load<Sprite>(_path);
+        ListBank.Instance.background.sprite = _sprite;
     }
 
     private void CaptureScreenShot() {
